The virtual accelerator, brake and turbo buttons only react when the touch lands on the button's own GameObject. A real button usually carries child graphics such as a label, an icon or a frame. These draw on top of it, so a touch on the middle of the button picks the child and the control does nothing. Hits on anything beneath an assigned button should count as that button by default, with a switch to restore exact matching. An unassigned button should also never match when nothing at all is under the finger.

Today each static check is a plain identity comparison. IsAcceleratorButton returns go == Instance.m_acceleratorButton, and the brake and turbo checks follow the same pattern. The object passed in comes from PickGameObject, which returns the first entry of the GraphicRaycaster results. Those results are sorted front to back, so the first entry is the topmost graphic under the point. In a Unity canvas, children draw after their parent and therefore sit in front of it. If a button has a Text or Image child with raycastTarget left on, the pick returns that child and never the button.

Take an accelerator button with a child label reading "GO" across its centre. A touch at the centre returns the label's GameObject. IsAcceleratorButton(label) compares it with m_acceleratorButton, gets false, and VehicleInput leaves m_accelerating false. Only a touch on the bare edge of the button, outside the label, works. The only way round this now is to turn off raycastTarget on every decorative child. That is easy to forget, and nothing in the code points to it.

The code suggests a second issue. PickGameObject returns null when nothing is hit, and the comparison uses Unity's overloaded equality. If one of the three button fields is left unassigned, null == null is true. Touching empty screen would then report that control as pressed, and VehicleInput would happily set m_turbo, for example. Any matching rule I write has to decide what null means anyway, so it should simply say that a missing pick or a missing button never matches.

I will put the rule in one private instance helper and have all three checks call it, so that they cannot drift apart. The helper returns false when either object is null. When matching children is enabled, it uses Transform.IsChildOf. That returns true for the button's own transform as well as for any descendant, so the exact-hit case keeps working without a separate branch. When the option is off, it falls back to the old identity test. I considered a different route: changing DoPickGameObject to walk the raycast results until it finds one of the three buttons. That would tie the generic picker to these three controls and change what PickGameObject returns to callers. Climbing the hierarchy from the picked object keeps the picker as it is and puts the change where the question is actually asked.

The option is a public bool field, m_matchChildren, with a default of true, in the same style as the existing serialized button fields. The reason for the default is that a scene set up today with child graphics is exactly the broken case, and it gets fixed without any inspector work. A scene that really relies on a child being a separate target can clear the flag. The class header comment describes the helpers as testing whether an object is one of the three buttons, so it needs to say "or part of one".

Now the example again with the new lines. The label under the accelerator has the button as its parent, so label.transform.IsChildOf(button.transform) is true and IsAcceleratorButton returns true. A touch on the bare button still returns true, because IsChildOf counts the transform itself. A touch on a sibling panel under the same canvas returns false, because the walk goes upward only. With m_turboButton unassigned and a pick of null, the old answer was true and the new answer is false.

One edge case is nesting one assigned button inside another. A hit on the inner one would then match both, which is consistent with "part of". The setups I can see create every pad directly under the canvas as siblings, so this is probably not an issue. Another edge case is a destroyed object: Unity's null equality treats a destroyed object as null, so the guard covers that too. The checks still read Instance, and they still fail in the same way outside the Awake to OnDestroy window.

The existing vehicle tests build bare pads with no children, so their results should stay the same. A new test should give the accelerator pad a child graphic that covers its centre, pick at that centre, and expect IsAcceleratorButton to be true. The same test should then clear m_matchChildren and expect false. A second test should leave the turbo button unassigned, pick an empty point, and expect IsTurboButton(null) to be false.

@@ -1,7 +1,7 @@
 /*
  * Keeps the one live instance in a static property from Awake until OnDestroy. Static helpers use
- * it to test whether a GameObject is one of the three assigned buttons, and to find the topmost UI
- * object under a screen point. Picking raycasts through the GraphicRaycaster on this object or a
+ * it to test whether a GameObject is one of the three assigned buttons or part of one, and to find
+ * the topmost UI object under a screen point. Picking raycasts through the GraphicRaycaster on this object or a
  * parent and reuses one result list between calls.
  */
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         public GameObject m_turboButton;
 
         /// <summary>
+        /// When set, a hit on a child of a button (its label, icon or frame) counts as a hit on
+        /// the button itself. When cleared, only the button's own GameObject matches.
+        /// </summary>
+        public bool m_matchChildren = true;
+
+        /// <summary>
         /// Cleared before each raycast so hits from an earlier pick never carry over.
         /// </summary>
         List<RaycastResult> m_raycastResults = new List<RaycastResult>();
@@ -43,19 +49,19 @@
 
         public static bool IsAcceleratorButton(GameObject go)
         {
-            return go == Instance.m_acceleratorButton;
+            return Instance.Matches(go, Instance.m_acceleratorButton);
         }
 
 
         public static bool IsBrakeButton(GameObject go)
         {
-            return go == Instance.m_brakeButton;
+            return Instance.Matches(go, Instance.m_brakeButton);
         }
 
 
         public static bool IsTurboButton(GameObject go)
         {
-            return go == Instance.m_turboButton;
+            return Instance.Matches(go, Instance.m_turboButton);
         }
 
 
@@ -86,5 +92,26 @@
                 return null;
             }
         }
+
+
+        /// <summary>
+        /// A missing pick or an unassigned button never matches. Otherwise the picked object
+        /// matches when it is the button or, with m_matchChildren set, lies beneath it.
+        /// </summary>
+        bool Matches(GameObject go, GameObject button)
+        {
+            if (go == null || button == null)
+            {
+                return false;
+            }
+
+            if (m_matchChildren)
+            {
+                // IsChildOf is also true for the button's own transform.
+                return go.transform.IsChildOf(button.transform);
+            }
+
+            return go == button;
+        }
     }
 }
